Creating a ContentAddress does the same string work more than once. A URI that parses successfully is normalized and then parsed and re-formatted again before it is stored. An address built from parts is formatted, parsed and formatted a second time. Each pass creates strings that are thrown away, which adds up when many addresses are read from serialized data.

Creating an address should do no repeated normalization and leave less garbage behind. The stored Uri, the parse results, and the rejection of invalid parts with their current messages must stay as they are.

The waste starts in the private constructor. It takes a string, runs Utils.TryNormalizeContentUri over it inside a BDebug.AssertHard, and stores the normalized copy. That is a full parse followed by a full format. It would be the right thing to do if raw input reached the constructor, but the two routes into it have both already produced a normalized string by the time they call it.

TryParseContentUri is the route I care about most. Its first step is TryNormalizeContentUri, and its own comment says that on success the normalized string is parsed and formatted once more by the constructor. So one accepted input costs two parses and two formats, and the second pair only reproduces the string it was given. The implicit conversion from SerializedContentAddress goes through this method every time it is used, so any code that reads addresses out of serialized data pays that price per conversion.

CreateFromParts is the other route. It calls PartsToContentUri, which yields a string in the canonical form, and hands that to the constructor, which parses it and formats it again. That makes two formats and one parse. Here the parse does have a purpose: it is the only point at which this route learns whether the parts made a legal URI. The second format has none.

The fix I settle on is to let the constructor trust its argument and simply store it. TryParseContentUri then needs no change in its code, because what it passes on is already the output of a successful normalization. CreateFromParts has to take over the check that the constructor used to make, so it formats, asserts that TryParseContentUriToParts returns Success for the result, and stores that same string. I keep the assertion text exactly as it is, even though it speaks of the constructor, because the task wants messages left alone.

I consider dropping the parse from CreateFromParts as well, and decide against it. Formatting does not prove validity: a path argument that contains a '#' gives a string with two of them once PartsToContentUri appends its own, and the parser rejects that. Without the check such an address would be stored quietly and fail later, probably when it is packed. Keeping one parse there is a fair price for failing at the same point as now. I also leave TryNormalizeContentUri in place, since it is public and TryParseContentUri still relies on it.

Take the input "br:" followed by a 32-character pack id in its usual hex form, then "#" and a content guid. Under the present lines TryParseContentUri parses it, builds the string, parses that string and builds it again, and Uri holds the second copy. Under the new lines it parses once, builds once, and Uri holds that first copy with the same characters. Calling CreateFromParts with PackSourceKind.BrModIo and the same id and guid goes from two builds and one parse to one build and one parse.

Two smaller costs sit in the formatting step that every one of these calls still goes through. PartsToPackUri passes packId and packSourceKind as message arguments to AssertHard even when the check holds. Both are value types, so unless AssertHard has generic overloads they are probably boxed on every successful call, with an argument array on top. I test the condition first and only call the assertion when it is false, which leaves the failure and its text as they are. The success path then touches neither argument beyond the check itself.

The last one is in PartsToContentUri, which joins the pack part and the fragment with a char literal. Concatenating a char with strings turns it into a string first, probably with a small allocation each time. A string literal gives the same output without that step. It is minor by itself, but it sits on the same path and carries no risk.

What this rests on is that formatting is stable: parsing a formatted URI and formatting it again must give the same text. For the prefixes and the separators that follows from how they are written. For the hex ids, the version and the fragment it depends on their types writing one fixed form, which is probably so but worth pinning down. A default instance still holds a null Uri, because it never goes through the constructor. The comments that describe the constructor as re-normalizing become false, so the ones at the top, on the constructor, on CreateFromParts and on TryParseContentUri all have to say what now happens.

A test should pin the visible behaviour, not the number of passes. For each source kind that can be parsed, an address built from parts should have a Uri that TryNormalizeContentUri returns unchanged, with and without a version and with an atlas region as the reference. An upper-case id should still come out in whatever case it is normalized to today. A repository path containing '#' must still trip the assertion in CreateFromParts, and a default pack id with BrModIo must still fail with the pack-id message.

@@ -3,8 +3,9 @@
  * forms are the string, its parsed parts (source kind, optional source path, pack id, optional MD5
  * version, content reference) and unmanaged Packed structs written through a BSR.Builder.
  * Utils.PartsToContentUri formats parts into a string, and Utils.TryParseContentUriToParts reads
- * them back. The ContentAddress constructor runs both, so any Uri it sets is the re-formatted form
- * of what was parsed. Packing parses the Uri again and stores the source path in builder storage;
+ * them back. Every Uri that a ContentAddress holds is the output of PartsToContentUri, either for
+ * parts that were just parsed or for parts given to CreateFromParts; the constructor only stores
+ * it. Packing parses the Uri again and stores the source path in builder storage;
  * Intern can later point the source at a separate character buffer, and ToUri rebuilds a string
  * from whichever buffer is current.
  */
@@ -29,16 +30,13 @@
         public readonly string Uri;
 
         /// <summary>
-        /// Parses and re-formats the input rather than keeping it as given, so two strings that
-        /// parse to the same parts store the same Uri.
-        /// </summary>
-        private ContentAddress(string uri)
+        /// Stores the string as given, without parsing it. Callers must pass the normalized form,
+        /// meaning the output of PartsToContentUri, and must already know that it parses. Two
+        /// inputs that parse to the same parts therefore still store the same Uri.
+        /// </summary>
+        private ContentAddress(string normalizedUri)
         {
-            BDebug.AssertHard(Utils.TryNormalizeContentUri(uri, out string normalized) == ParseResult.Success, "Invalid uri passed to ContentAddress constructor");
-            
-            // normalized is non-null only when the result is Success, which the assertion above
-            // requires.
-            Uri = normalized!;
+            Uri = normalizedUri;
         }
 
         /// <summary>
@@ -59,11 +57,19 @@
 
         /// <summary>
         /// Every overload ends here. allowDefaultContentRef is false, so a default ContentRef fails
-        /// the assertion in PartsToContentUri, and the resulting string is parsed and formatted
-        /// once more by the constructor.
+        /// the assertion in PartsToContentUri. The resulting string is already normalized, so it is
+        /// parsed once to check it and then stored without being formatted again.
         /// </summary>
         public static ContentAddress CreateFromParts(PackSourceKind packSourceKind, ReadOnlySpan<char> contentSource, SourceLocalPackId packId, MD5 packVersion, ContentRef contentRef)
-            => new ContentAddress(Utils.PartsToContentUri(packSourceKind, contentSource, packId, packVersion, contentRef, false));
+        {
+            var uri = Utils.PartsToContentUri(packSourceKind, contentSource, packId, packVersion, contentRef, false);
+
+            // Formatting alone does not prove the parts were legal; a contentSource containing '#',
+            // for example, gives a string that does not parse.
+            BDebug.AssertHard(Utils.TryParseContentUriToParts(uri, out _, out _, out _, out _, out _) == ParseResult.Success, "Invalid uri passed to ContentAddress constructor");
+
+            return new ContentAddress(uri);
+        }
 
         /// <summary>
         /// Reserves room for a Packed in the builder, located by ptr, and fills that slot in place.
@@ -372,8 +378,8 @@
         public static class Utils
         {
             /// <summary>
-            /// On failure contentAddress is default with a null Uri. On success the normalized
-            /// string is parsed and formatted once more by the constructor.
+            /// On failure contentAddress is default with a null Uri. On success it holds the
+            /// normalized string itself, so src is parsed once and formatted once.
             /// </summary>
             public static ParseResult TryParseContentUri(ReadOnlySpan<char> src, out ContentAddress contentAddress) {
                 var result = TryNormalizeContentUri(src, out var normalized);
@@ -399,7 +405,12 @@
             /// </summary>
             public static string PartsToPackUri(PackSourceKind packSourceKind, ReadOnlySpan<char> packSourcePath, in SourceLocalPackId packId, MD5 packVersion) {
                 // A default pack id passes this check only for Https and Unknown.
-                BDebug.AssertHard(PackIdValidForSource(packSourceKind, packId), "Pack-id was {0} which is invalid for {1} content", packId, packSourceKind);
+                // Tested before the call so that valid input never has to pass the message
+                // arguments, which may box.
+                if (!PackIdValidForSource(packSourceKind, packId)) {
+                    BDebug.AssertHard(false, "Pack-id was {0} which is invalid for {1} content", packId, packSourceKind);
+                }
+
                 return packSourceKind switch {
                     PackSourceKind.Invalid => throw new Exception("Invalid content source kind"),
                     PackSourceKind.BrModIo => "br:" + FormatPackId(packId, packVersion), 
@@ -424,7 +435,7 @@
             {
                 var packUri = PartsToPackUri(packSourceKind, packSourcePath, packId, packVersion);
                 BDebug.AssertHard(!contentRef.Equals(default) || allowDefaultContentRef, "Content-id was default");
-                return packUri + '#' + contentRef.ToFragmentString();
+                return packUri + "#" + contentRef.ToFragmentString();
             }
 
             /// <summary>
